When the tools panel is shown, or a gizmo mode is chosen through NextToogle, before TogglesManager has had its Start, the request does not survive. Start initializes every toggle and then hides the panel unconditionally, so the panel disappears although the coach marks and tips were told it is open, and the mode falls back to the default. Whatever was last asked for before start-up should still hold once start-up is finished. With no earlier request, the panel must start hidden and the default mode must apply, as now. Calls made after start-up must behave as they do today.

Unity runs Start just before the first frame update of an active component, not when the object is activated. Another script can therefore hold a reference to this manager and call it in that gap, or while its object is still inactive. NextToogle and HideShowTranslateRotateScaleTools work in that window, because they only touch the list and serialized references. Start comes later and assumes that nothing has happened yet.

The panel shows the problem most clearly. HideShowTranslateRotateScaleTools(true) activates toolsContent and passes true to the coach mark controller and the tip manager. If Start has not run yet, it then ends with toolsContent.SetActive(false), and neither of the other two is told. The panel is hidden while its helpers believe it is open, and it stays that way until someone makes the call again. The guide setup view makes this call with true and also passes the editor's current gizmo type to NextToogle, so one screen depends on both requests holding.

The mode has the same weakness. NextToogle with Rotation finds Rotate_Toggle and calls ChangeTo on it at once. Start then calls Initialize on every toggle, and the translate toggle makes itself the current state during that call. The rotate request is probably lost at that point, along with its highlighted border, although I still have to check in the toggle classes what exactly Initialize resets.

I want Start to finish by honouring the last request instead of imposing its defaults. For the panel, a private bool that records the state last passed in is enough. It begins as false, so Start hides the panel when nobody has asked for it, and shows it when the last call passed true. For the mode, NextToogle remembers the toggle it found while Start has not run, and Start applies it after all toggles are initialized and before it settles the panel.

Moving the initialization earlier, into Awake or the first enable, looks simpler, but Initialize may rely on other objects being ready, and a call on an inactive object would still come first. Holding NextToogle back until Start would also work, but a caller that expects the gizmo to change immediately would then get nothing. So I keep the immediate ChangeTo and repeat it after initialization only if another toggle has become current. That makes a second ChangeTo on the same toggle possible, which should be harmless since switching modes back and forth is its normal use, but it is worth confirming.

Taking the two cases by value: with true passed before Start, the panel ends inactive today and ends active with the new lines. With true and then false, it ends inactive both ways. With Rotation requested early, currentState probably ends as the translate toggle today; afterwards Start sees that the remembered rotate toggle differs from currentState and calls ChangeTo on it. With Translate requested early, the remembered toggle already is the current one, so nothing is repeated.

Gizmo types that the switch does not list change nothing now, and that has to stay true for the remembered request as well: Rotation followed by an unlisted type must still end in Rotation. Remembering the found toggle rather than the enum value, and returning early for unlisted types, gives that. A listed type with no matching entry in Toggles still throws at the ChangeTo call, and nothing is remembered for it. Once Start has run, NextToogle no longer remembers anything, so later calls only do the lookup and the ChangeTo they do today. The opening comment says that Start hides the panel, so it needs rewording.

A play mode test should create the manager with toggles and a panel, make the calls before the first frame, let a frame pass and then look at the panel and currentState. It should cover true alone, true then false, no call at all, Rotation alone, Rotation followed by an unlisted type, and a mode change after start-up.

@@ -1,6 +1,8 @@
 /*
  * Owns the gizmo mode toggles and the one highlighted border among them. Start initializes each
- * toggle and hides the tools panel, and OnEnable lets each toggle restore its state. Update keeps
+ * toggle, then applies the mode and the tools panel visibility that were asked for before it ran;
+ * without such a request the default mode stays and the panel is hidden. OnEnable lets each toggle
+ * restore its state. Update keeps
  * registering this manager on the editor singleton whenever one exists. Toggles call
  * ShowHideBorder and set currentState when they take over.
  */
@@ -21,14 +23,28 @@
     public ToggleBase currentState;
     public CoachMarkController coachMarkcontroller;
     
+    // Other scripts can call this manager before its Start has run. These keep what they asked
+    // for, so that Start does not overwrite it with the defaults.
+    bool started;
+    bool toolsRequested;
+    ToggleBase requestedToggle;
+
     void Start()
     {
         foreach (var toggle in Toggles)
         {
             toggle.Initialize();
         }
+        started = true;
 
-        toolsContent.SetActive(false);
+        // Initialize makes the default toggle current, so an earlier request is applied again.
+        if (requestedToggle != null && requestedToggle != currentState)
+        {
+            requestedToggle.ChangeTo();
+        }
+        requestedToggle = null;
+
+        toolsContent.SetActive(toolsRequested);
     }
 
     void Update()
@@ -55,21 +71,31 @@
     
     public void NextToogle(EditorGyzmoController.EGyzmoType current)
     {
+        ToggleBase next;
         switch (current)
         {
             case EditorGyzmoController.EGyzmoType.Translate:
                 // Matching is by exact type name, so if no entry has that name, Find returns null
-                // and the ChangeTo call throws. Gizmo types not listed here fall through with no
+                // and the ChangeTo call below throws. Gizmo types not listed here return with no
                 // change.
-                Toggles.Find(x => x.GetType().FullName == "Translate_Toggle").ChangeTo();
+                next = Toggles.Find(x => x.GetType().FullName == "Translate_Toggle");
                 break;
             case EditorGyzmoController.EGyzmoType.Rotation:
-                Toggles.Find(x => x.GetType().FullName == "Rotate_Toggle").ChangeTo();
+                next = Toggles.Find(x => x.GetType().FullName == "Rotate_Toggle");
                 break;
             case EditorGyzmoController.EGyzmoType.Scale:
-                Toggles.Find(x => x.GetType().FullName == "Scale_Toggle").ChangeTo();
+                next = Toggles.Find(x => x.GetType().FullName == "Scale_Toggle");
                 break;
+            default:
+                return;
         }
+
+        // Start still has to initialize the toggles, so it needs to know which one was wanted.
+        if (!started)
+        {
+            requestedToggle = next;
+        }
+        next.ChangeTo();
     }
 
     /// <summary>
@@ -92,6 +118,7 @@
 
     public void HideShowTranslateRotateScaleTools(bool state)
     {
+        toolsRequested = state;
         toolsContent.SetActive(state);
         coachMarkcontroller.ShowHide_Transformations(state);
         tipManager.ModelTools_Manager(state);
